The article folder under the asset path drifts away from what the database says. When an admin uploads a new image or thumbnail, the old file stays in the folder forever, even though no row names it any more. When Create inserts the row but then fails to write an upload, the article stays saved and points at a file that does not exist. When Update's save fails after the uploads are written, those new files are left behind. The folder should hold exactly the files its article uses, and a failed create should leave no article behind.

Today each article gets a folder named by its Id. Create inserts the row, calls SaveChanges to obtain the Id, maps the folder, and then writes the uploaded image and thumbnail into it. Update finds the row, writes any new uploads into the same folder, overwrites Image and Thumbnail with the new file names, copies the other fields, marks the entry Modified and saves. Neither method ever removes a file, and neither method reacts when something fails halfway.

The first gap is in Update. Take article 42 with Image set to cover.jpg and Thumbnail set to cover_small.jpg. An admin uploads C:\pics\banner.jpg as the new image and no thumbnail. Today banner.jpg is written to the folder and Image becomes banner.jpg. Thumbnail stays cover_small.jpg because no thumbnail came in, and cover.jpg stays on disk. Nothing refers to cover.jpg again, and every later replacement adds another such file. After the change, Update remembers the names the row held before the uploads and saves the row. Then, for each field that received an upload, it deletes the previous file, but only if neither field still names it. In this example cover.jpg is deleted and cover_small.jpg is untouched.

The second gap is in Create. The row has to be saved before the folder path can be built, because the Id comes from the insert. That ordering means a failure in MapPath, CreateDirectory or either SaveAs leaves a committed row behind. Suppose the new row gets Id 43 and the image write throws. Today row 43 exists with Image set to banner.jpg, the folder may exist with no file in it, and the exception reaches the caller. After the change, Create catches the failure, removes the entity, saves again, deletes folder 43 if it was created, and rethrows the original exception. The caller still sees an exception, as it does now, but the article no longer exists afterwards. The admin controller calls Create and does nothing with a partly created article, so this is the outcome it would want.

The third gap is the mirror image of the first. If Update writes banner.jpg and then SaveChanges throws, the row still names cover.jpg, and banner.jpg is an orphan. In that case I delete the newly written names unless they match one of the previous names, and then rethrow. When an upload carried the same name as an existing file, SaveAs has already overwritten that file. It cannot be restored, so it is kept rather than deleted, because the row still points at it. I state that limit in a comment instead of pretending the rollback is complete.

I considered a more transactional approach: write uploads to a temporary folder and move them into place only after SaveChanges succeeds. That would also undo overwrites. It needs a second folder convention and moves that can fail on their own, and it changes more than this file's job calls for. I also considered letting AssetHelper do the cleanup, as Delete already does. That helper works on the whole entity, though, and probably removes all of an article's assets. It does not remove a single replaced file, and I should not depend on behaviour I have not checked. Deleting by name inside this service is the narrow tool the job needs.

The path-building expression appears twice, once with result.Id and once with item.Id. Both copies are followed by Directory.CreateDirectory. Since both Create's cleanup and Update's cleanup need the folder, I move that into one private static method that maps the path for an Id, ensures the folder exists and returns it. The explanatory comment about ~/Content/ and article 42 moves with it, because it describes that mapping. The comment in Update that says an unknown Id makes the next line throw stays true, because the next line still reads item.Id.

The deletion helper needs care in three places. The first is how names are compared. The site runs on Windows and IIS, where file names are case-insensitive, so Cover.JPG and cover.jpg are the same file. The comparison against the names still in use is therefore ordinal and ignores case. Otherwise a re-upload that differs only in case would delete the file the row now points at.

The second is how the stored value is read. Create keeps whatever Image value the model arrived with when no file is uploaded, so a stored name is not guaranteed to be a bare file name. Before combining it with the folder, I reduce it with Path.GetFileName, as the upload code already does. That keeps a delete inside the article's own folder. Path.GetFileName can throw on characters that are not allowed in paths, so that call goes inside the same guard as the delete.

The third is what happens when removing a file fails. I swallow the failure. By the time Update deletes the old file, the row is already committed, and throwing then would report a failed update for data that was in fact saved. A stray file is the lesser harm. Null or empty names are skipped before anything is attempted, since an article may never have had a thumbnail.

Another edge case is an article whose Image and Thumbnail name the same file, say pic.jpg for both. If only the image is replaced, the previous image name pic.jpg is still the thumbnail, so the helper keeps it. If both are replaced with different files, each previous name is checked against the two new names, and pic.jpg is deleted. Because the helper checks File.Exists, the second attempt on the same name does nothing.

In Create's cleanup I also have to protect the original exception. Removing the row, saving, and deleting the folder can each fail. If they threw from inside the catch, the real cause would be lost. I wrap the cleanup in its own try with an empty catch and then use a bare throw. The bare throw rethrows the exception caught by the outer handler with its stack intact. The folder variable starts as null, so the cleanup skips the folder when mapping itself was what failed.

Delete does not change. It already removes the row and hands the entity to AssetHelper, and its doc comment about returning false after the row is gone stays accurate. Get and GetAll are untouched, and so is the one context per instance.

The class header comment describes Create and Update, so it must now say that a failed Create removes its row and folder and rethrows. It must also say that Update removes the files its uploads replaced once the save succeeds. For tests, I would check several cases against a temporary asset folder. Replacing the image deletes the old image and keeps the thumbnail. Uploading a file with the same name keeps it. A shared Image and Thumbnail name survives a partial replacement. A failed save leaves the previous files and removes the new ones. And a SaveAs failure in Create leaves no row and no folder for that Id, while the caller still receives the original exception.

@@ -1,8 +1,11 @@
 /*
  * Stores articles through a database context and keeps each article's uploaded image and thumbnail
  * in a folder of its own under the asset path, named by the article's Id. Create saves the row
- * first so the Id exists, then writes the files. Update writes any new files, copies the edited
- * fields and saves. Delete removes the row and then hands the removed entity to AssetHelper. The
+ * first so the Id exists, then writes the files; if the folder or a file cannot be written, the row
+ * and the folder are removed again and the original exception is rethrown. Update writes any new
+ * files, copies the edited fields and saves; once the save succeeds, files that the new uploads
+ * replaced are deleted, and if the save fails the newly written files are deleted instead. Delete
+ * removes the row and then hands the removed entity to AssetHelper. The
  * constructor opens one context per instance, and every later call on that instance uses it, so
  * returned entities stay tracked by it.
  */
@@ -29,6 +32,57 @@
             _context = ApplicationDbContext.Create();
         }
 
+        /// <summary>
+        /// Maps the folder that holds the files of the article with the given Id and makes sure it
+        /// exists. With an AssetPath of ~/Content/ the trimmed value is ~/Content, and article 42
+        /// maps to the physical folder for ~/Content/articles/42/; CreateDirectory does nothing if
+        /// that folder already exists.
+        /// </summary>
+        private static string GetArticleFolder(int id)
+        {
+            string path = HostingEnvironment.MapPath(string.Format("{0}/articles/{1}/", AssetHelper.AssetPath.TrimEnd('/'), id));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes fileName from the article folder unless it is one of the names the row still
+        /// points at (compared without regard to case). Only the file-name part of the stored value
+        /// is used, so nothing outside the folder is touched. A file that cannot be removed is left
+        /// in place: a stray file is harmless, and throwing here would report a failure for a row
+        /// that has already been saved.
+        /// </summary>
+        private static void DeleteUnusedFile(string folder, string fileName, string keptImage, string keptThumbnail)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            try
+            {
+                string name = Path.GetFileName(fileName);
+                if (string.IsNullOrEmpty(name) || IsSameFile(name, keptImage) || IsSameFile(name, keptThumbnail))
+                {
+                    return;
+                }
+                string file = Path.Combine(folder, name);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave the file where it is.
+            }
+        }
+
+        private static bool IsSameFile(string name, string storedName)
+        {
+            return !string.IsNullOrEmpty(storedName)
+                && string.Equals(name, Path.GetFileName(storedName), StringComparison.OrdinalIgnoreCase);
+        }
+
         public Article Create(ArticleViewModel model, HttpPostedFileBase image, HttpPostedFileBase thumbnail)
         {
             // Only the file-name part of the upload is kept, so a client path such as
@@ -63,19 +117,40 @@
             // the folder, is read after the insert.
             _context.SaveChanges();
 
-            // With an AssetPath of ~/Content/ the trimmed value is ~/Content, and article 42 maps
-            // to the physical folder for ~/Content/articles/42/; CreateDirectory does nothing if
-            // that folder already exists.
-            string path = HostingEnvironment.MapPath(string.Format("{0}/articles/{1}/", AssetHelper.AssetPath.TrimEnd('/'), result.Id));
-            Directory.CreateDirectory(path);
-
-            if (image != null)
-            {
-                image.SaveAs(Path.Combine(path, Path.GetFileName(image.FileName)));
-            }
-            if (thumbnail != null)
-            {
-                thumbnail.SaveAs(Path.Combine(path, Path.GetFileName(thumbnail.FileName)));
+            // If the folder or a file cannot be written, the row that was just inserted is removed
+            // again together with its folder, so a failed create leaves neither an article pointing
+            // at missing files nor a folder without an article. Failures during that cleanup are
+            // ignored so that the original exception is the one rethrown.
+            string path = null;
+            try
+            {
+                path = GetArticleFolder(result.Id);
+
+                if (image != null)
+                {
+                    image.SaveAs(Path.Combine(path, Path.GetFileName(image.FileName)));
+                }
+                if (thumbnail != null)
+                {
+                    thumbnail.SaveAs(Path.Combine(path, Path.GetFileName(thumbnail.FileName)));
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    _context.Articles.Remove(result);
+                    _context.SaveChanges();
+                    if (path != null && Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keep the original failure.
+                }
+                throw;
             }
 
             return result;
@@ -125,8 +200,11 @@
             // An unknown Id leaves item null, so building the path on the next line throws.
             var item = _context.Articles.Find(model.Id);
 
-            string path = HostingEnvironment.MapPath(string.Format("{0}/articles/{1}/", AssetHelper.AssetPath.TrimEnd('/'), item.Id));
-            Directory.CreateDirectory(path);
+            string path = GetArticleFolder(item.Id);
+            // The names the row points at before the uploads, so the files a new upload replaces can
+            // be removed once the row is saved with the new names.
+            string previousImage = item.Image;
+            string previousThumbnail = item.Thumbnail;
             // A new upload replaces the stored file name; when none is sent, the existing Image
             // and Thumbnail values are left as they were.
             if (image != null)
@@ -153,7 +231,36 @@
             // Marking the entry Modified makes SaveChanges write every column of the row, not only
             // the ones whose values changed.
             _context.Entry(item).State = EntityState.Modified;
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // The row still names the previous files, so the uploads written above are deleted
+                // again. An upload that had the same name as a previous file has already overwritten
+                // it and is kept, because the row still points at it.
+                if (image != null)
+                {
+                    DeleteUnusedFile(path, item.Image, previousImage, previousThumbnail);
+                }
+                if (thumbnail != null)
+                {
+                    DeleteUnusedFile(path, item.Thumbnail, previousImage, previousThumbnail);
+                }
+                throw;
+            }
+
+            // Files that a new upload replaced are no longer named by the row; a previous name that
+            // is still used by either field (or was overwritten by the upload) is kept.
+            if (image != null)
+            {
+                DeleteUnusedFile(path, previousImage, item.Image, item.Thumbnail);
+            }
+            if (thumbnail != null)
+            {
+                DeleteUnusedFile(path, previousThumbnail, item.Image, item.Thumbnail);
+            }
 
             return item;
         }
